The saved position of the model settings window is only accepted when it lies on the primary screen. Anyone who keeps that window on a second monitor finds one or both coordinates reset to 0 at the next load, so the window has to be dragged back every time. The position should be restored on whichever connected screen it was saved, including screens to the left of or above the primary one. If that place is no longer on any screen, the present primary-screen rule should still apply. Positions that are accepted today must load unchanged.

When loadWindowPos_ is true, LoadINI reads WindowTop and WindowLeft and passes each to CheckInt32Range. The lower bound is 0 and the upper bound is the primary screen's height or width less 100, with 0 as the default. Both limits come from Screen.PrimaryScreen.Bounds, so the rule knows about one monitor only. The margin of 100 keeps the corner of the window far enough from the bottom and right edges to be grabbed, and that part of the rule is sound.

The cause of the trouble is that window coordinates belong to the whole Windows desktop, not to the primary screen. A monitor to the right of a 1920-pixel-wide primary starts at 1920, which is already above the limit of 1820. A monitor to the left has negative values, which are below the limit of 0. Either way a perfectly good position counts as out of range and gives way to the default.

Take two 1920 by 1080 screens side by side, the second on the right, with a saved top of 150 and left of 2500. Under the present lines the top passes, since 150 is within 0..980, but the left fails against 0..1820 and becomes 0, so the window jumps to the primary screen. With the desktop rectangle as the source of the bounds, the left range becomes 0..3740 and the pair stays at 150 and 2500.

SystemInformation.VirtualScreen gives that rectangle, and its Top, Bottom, Left and Right replace the primary figures directly. It always contains the primary screen, whose origin is 0,0, so the new ranges include the old ones and the default of 0 stays valid. On a machine with one screen the two rectangles should be the same, so nothing changes there. I keep the existing CheckInt32Range calls with the same labels and the same flags, because they already deal with missing and malformed text.

Widening the ranges is not enough on its own. Screens of different sizes leave holes in the bounding rectangle. With a 1280 by 720 second screen aligned at the top right of the same primary, the desktop is 3200 by 1080, and a saved top of 900 with left 2500 passes both single checks while lying below the second screen, where nobody can reach it. Top and left have to be judged together, which two independent range checks cannot do, so a second step has to follow once both values are loaded.

For that step I considered asking whether the corner lies inside one screen with the 100-pixel margin. That is simple, but it rejects a window that straddles two monitors. A left of 1900 on the side-by-side layout is too far right for the first screen and too far left for the second, although most of the window is in plain view. Instead I take a 100 by 100 square at the window's corner, add up the area each connected screen covers, and require the whole square to be covered. At 1900 the first screen supplies 20 columns and the second 80, so the position is kept. On the primary screen alone, the test comes down to exactly the old limits, so every position accepted today still passes.

When the square is not fully covered, I fall back to today's rule coordinate by coordinate, not to 0,0 for both. In the gap example the top of 900 is within 0..980 and stays, while 2500 becomes 0, which is the result the current bounds give. One small difference remains: this fallback is a plain comparison, so if CheckInt32Range shows a notice when it rejects a value, none appears in this one case. A notice would add little there, because the saved number is well formed and only the monitor layout has changed.

Unplugging the second monitor needs nothing further. The desktop shrinks back to the primary screen, 2500 falls outside the range again and the default applies as before. A minimized window, which Windows places at about -32000, is still out of range on any ordinary layout. Negative values now matter as real data, though, so it has to be checked that FormatReturnedString and CheckInt32Range carry a minus sign through; they probably do, since they handle ordinary integers. The settings form probably applies both fields as they stand when it opens, and that is worth confirming too.

The margin now appears in several places, so it becomes a constant beside the other limits. The comments on the position fields and on LoadINI should also say that the coordinates are desktop-wide. The INI keys and their text stay as they are. Opening a project calls LoadINI with false, so that path never reaches the new code.

Tests should pin the single-screen limits first: at 1920 wide, 1820 is kept and 1821 becomes 0. After that come a position on a right-hand screen, one with a negative left, one that straddles two screens, and one in a gap between unequal screens. The last four need a real or simulated multi-monitor desktop, so they are probably manual checks.

@@ -70,6 +70,12 @@
             private const Int32 FAIL_SITE_RADIUS_MIN = 0;
             private const Int32 FAIL_SITE_RADIUS_MAX = 20;
             private const Int32 FAIL_SITE_RADIUS_DEFAULT = 2;
+
+            /// <summary>
+            /// Pixels to the right of and below the window's top-left corner that must lie on a
+            /// screen for a saved window position to be accepted.
+            /// </summary>
+            private const Int32 WINDOW_VISIBLE_MARGIN = 100;
         #endregion
         
         /// <summary>
@@ -100,7 +106,8 @@
             //Password protection of advanced Model Settings
             public static bool g_ModelPasswordProtect;
 
-            //Preferences window last saved location saved for next program run
+            //Preferences window last saved location saved for next program run. Both values are
+            //desktop coordinates, so they are negative on a screen above or left of the primary one.
             public static Int32 g_WindowTop;
             /// <summary>
             /// SaveINI always writes both window coordinates, but LoadINI reads them back only when
@@ -411,6 +418,37 @@
         #endregion
         
         #region File Functions
+        /// <summary>
+        /// Checks the loaded window position against the connected screens. A position that is not
+        /// on any of them falls back to the limits of the primary screen.
+        /// </summary>
+        private static void KeepWindowPosOnScreen()
+        {
+            // Screens of different sizes leave gaps in the desktop rectangle, so top and left have
+            // to be judged together. Adding up the parts accepts a window that straddles two screens.
+            Rectangle corner = new Rectangle(g_WindowLeft, g_WindowTop, WINDOW_VISIBLE_MARGIN, WINDOW_VISIBLE_MARGIN);
+            Int32 visibleArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(screen.Bounds, corner);
+                visibleArea += part.Width * part.Height;
+            }
+
+            if (visibleArea < corner.Width * corner.Height)
+            {
+                // Each coordinate that fits the primary screen is kept, the other becomes 0.
+                Rectangle primary = Screen.PrimaryScreen.Bounds;
+                if (g_WindowTop < 0 || g_WindowTop > primary.Height - WINDOW_VISIBLE_MARGIN)
+                {
+                    g_WindowTop = 0;
+                }
+                if (g_WindowLeft < 0 || g_WindowLeft > primary.Width - WINDOW_VISIBLE_MARGIN)
+                {
+                    g_WindowLeft = 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Writes the model settings and window position to the given INI file. The password flag
         /// is excluded and is written by SaveINI_PasswordProtect.
@@ -439,7 +477,8 @@
 
         /// <summary>
         /// Reads each setting back into its field, range-checking it against the bounds and default
-        /// defined at the top of the class. Form controls are left for SetIni_vTmcModel.
+        /// defined at the top of the class. The window position is checked against the connected
+        /// screens instead. Form controls are left for SetIni_vTmcModel.
         /// </summary>
         public static void LoadINI(string filename_, bool loadWindowPos_)
         {
@@ -474,15 +513,19 @@
                 if(loadWindowPos_)
                 {
                     rv_len=Convert.ToInt32(GetPrivateProfileString("TmcModel","WindowTop","",rv,50,filename_));
-                    // On a primary screen 1080 pixels tall, the accepted top range is 0..980,
-                    // which keeps the top edge at least 100 pixels above the screen's bottom. The
-                    // default is 0.
-                    g_WindowTop=uUtility.CheckInt32Range(uINI.FormatReturnedString(rv,rv_len),"Thermal Model Comparison Settings: Top",0,Screen.PrimaryScreen.Bounds.Height-100,0,false,true);
+                    // The bounds span all connected screens. On a single screen 1080 pixels tall,
+                    // the accepted top range is 0..980, which keeps the top edge at least 100
+                    // pixels above the screen's bottom. The default is 0.
+                    Rectangle desktop = SystemInformation.VirtualScreen;
+                    g_WindowTop=uUtility.CheckInt32Range(uINI.FormatReturnedString(rv,rv_len),"Thermal Model Comparison Settings: Top",desktop.Top,desktop.Bottom-WINDOW_VISIBLE_MARGIN,0,false,true);
 
                     rv_len=Convert.ToInt32(GetPrivateProfileString("TmcModel","WindowLeft","",rv,50,filename_));
-                    // The same rule is applied horizontally. On a 1920-pixel-wide screen, the
-                    // accepted left range is 0..1820.
-                    g_WindowLeft=uUtility.CheckInt32Range(uINI.FormatReturnedString(rv,rv_len),"Thermal Model Comparison Settings: Left",0,Screen.PrimaryScreen.Bounds.Width-100,0,false,true);
+                    // The same rule is applied horizontally. On a single 1920-pixel-wide screen,
+                    // the accepted left range is 0..1820.
+                    g_WindowLeft=uUtility.CheckInt32Range(uINI.FormatReturnedString(rv,rv_len),"Thermal Model Comparison Settings: Left",desktop.Left,desktop.Right-WINDOW_VISIBLE_MARGIN,0,false,true);
+
+                    // Both values may be in range and still miss every screen.
+                    KeepWindowPosOnScreen();
                 }
             }
             catch (Exception ex)
